The two text dates on AtualizaPreco, InclusaoFormatado and EdicaoFormatado, depend on the culture of whichever thread runs them, so the same record can show or read a different day from one host to another. Related entities already use fixed pt-BR dates, and this one should too. Writing the displayed date back also wipes the time of day from the stored value. Text that only repeats the day already held should leave the time alone. A different day, an explicit time, empty (null) input and unreadable text should keep behaving as they do now, apart from the fixed culture.

InclusaoFormatado and EdicaoFormatado are text views over two DateTime properties. The getters call ToShortDateString and the setters call Convert.ToDateTime with no format provider, so both directions take their rules from the current thread. The class header admits as much, and says that Secao, SubCategoria, Tamanho and TrocaDevolucao use fixed pt-BR handling instead. That leaves this entity as the odd one out, with nothing in its own lines that explains why it should be.

The first consequence is a date that changes meaning. Take an Inclusao of 5 March 2024 at 14:30. On an en-US thread the getter gives 3/5/2024, and if a pt-BR thread then reads that text it becomes 3 May 2024, with no error. The opposite direction is at least noisy when the day is above 12: 25/03/2024 written on an en-US thread throws FormatException, because there is no month 25. With pt-BR fixed on both sides, the getter gives 05/03/2024 everywhere and 25/03/2024 is always 25 March.

The second consequence shows up even when the culture never varies. The getter drops the time, and the setter turns text without a time into midnight. With the same value of 14:30 on 5 March, reading the text on a pt-BR thread and assigning it straight back leaves Inclusao at 00:00. Anything that fills an object property by property, such as a deserializer that sets Inclusao first and InclusaoFormatado afterwards, probably loses the time this way. With the new setter that assignment leaves 14:30 in place.

Fixing only the culture would be the smaller step, but the round trip would still destroy data, and both faults sit in the same getter and setter pairs. Putting the time into the getter's text would cure the loss differently, but it would change what every screen displays, which nobody wants from a short date. So the displayed form stays a plain day, and the setter has to recognise when the incoming text says nothing about the time.

To recognise that, I look at the shape of the text and not at the parsed result. A parsed time of zero is ambiguous: 05/03/2024 and 05/03/2024 00:00 give the same DateTime, yet the second asks for midnight explicitly. So I first try an exact parse against two forms without a time, day/month/year with a four-digit year and the year-first form with hyphens. If one matches and the day equals the day already stored, the stored value is returned untouched. If the day differs, the parsed day at midnight is the result, as it is today.

Everything else goes on to Convert.ToDateTime, now with the pt-BR culture passed in. That keeps the existing contract for odd input: null fails the exact parse without throwing and then converts to DateTime.MinValue, and unparsable text still throws FormatException. Text with an explicit time, such as 05/03/2024 00:00, takes this path too, so a caller who really wants midnight on the same day can still ask for it. A two-digit year also ends up here and still gives midnight, which I accept because the getter never produces that form.

For output I use an explicit dd/MM/yyyy pattern with the same culture, so the width of the day and month does not depend on culture settings. The culture comes from CultureInfo.GetCultureInfo, which returns a read-only instance that ignores user overrides on the machine, so a customised regional setting cannot bring the variation back. On a thread with standard pt-BR settings the displayed text is what it is now. The slash in the patterns is the culture's date separator, and in pt-BR that is a slash.

One group that notices the culture change is code that writes month-first text on a month-first thread. There 12/31/2024 is accepted now and will throw, and 3/5/2024 will be read as 3 May. That is the intended difference, since fixed rules cannot honour both orders. The repository update copies EmpresaID, NomeArquivo, PrecoID, Situacao and Observacoes onto the stored entity and neither of the dates, so that path does not depend on these setters.

The formatting and parsing go into two private static methods shared by both properties, since otherwise the same decision would be written twice and could drift apart. The culture and the accepted patterns sit in private static members, which should stay out of the table mapping because they are not public instance properties. The header and the comments inside InclusaoFormatado describe the old behaviour, so they have to be rewritten along with it.

A test should set the thread culture to en-US and check that 5 March 2024 at 14:30 is displayed as 05/03/2024, that writing this text back keeps 14:30, and that 2024-03-05 keeps it as well. It should then check that 06/03/2024 gives 6 March at midnight, that 05/03/2024 00:00 resets the time, that null gives DateTime.MinValue and that text like abc throws FormatException. Both properties deserve the same cases, because a slip in one of them, such as passing Inclusao where Edicao belongs, would still compile.

@@ -1,13 +1,15 @@
 /*
  * Entity for table Movimentacao.AtualizaPreco: a record naming a file (required, at most 80
  * characters) and a Preco reached through PrecoID, with a status byte and notes, owning
- * AtualizaPrecoItem rows. Its text date properties format and parse with the current thread
- * culture, unlike the fixed pt-BR handling in Secao, SubCategoria, Tamanho and TrocaDevolucao.
+ * AtualizaPrecoItem rows. Its text date properties format and parse with fixed pt-BR rules, as
+ * Secao, SubCategoria, Tamanho and TrocaDevolucao do, whatever the thread culture is. Writing
+ * back the day already stored, without a time, keeps the stored time of day.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Enumerador;
 using Enumerador.Movimentacao;
 
@@ -17,6 +19,18 @@
     [Table("Movimentacao.AtualizaPreco")]
     public class AtualizaPreco
     {
+
+        /// <summary>
+        /// Pattern of the text shown by the date properties.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Accepted texts that carry a day but say nothing about the time.
+        /// </summary>
+        private static readonly string[] FormatosSemHora = { "d/M/yyyy", "yyyy-MM-dd" };
+
+        private static readonly CultureInfo CulturaData = CultureInfo.GetCultureInfo("pt-BR");
 
         [Key]
         public int ID { get; set; }
@@ -56,15 +70,14 @@
         {
             get
             {
-                // ToShortDateString drops the time, so writing this text back through the setter
-                // sets Inclusao to midnight of that day.
-                return Inclusao.ToShortDateString();
+                // The text has no time; the setter keeps the stored one when the day is the same.
+                return FormatarData(Inclusao);
             }
             set
             {
-                // Parses with the current culture, day-first under pt-BR but month-first under
-                // en-US; null gives DateTime.MinValue and unparsable text throws FormatException.
-                Inclusao = Convert.ToDateTime(value);
+                // Always day-first; null gives DateTime.MinValue and unparsable text throws
+                // FormatException.
+                Inclusao = LerData(value, Inclusao);
             }
         }
 
@@ -73,11 +86,11 @@
         {
             get
             {
-                return Edicao.ToShortDateString();
+                return FormatarData(Edicao);
             }
             set
             {
-                Edicao = Convert.ToDateTime(value);
+                Edicao = LerData(value, Edicao);
             }
         }
 
@@ -89,5 +102,26 @@
                 return GenericEnum<AtualizaPrecoStatusTipo>.GetDescription(Situacao);
             }
         }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString(FormatoData, CulturaData);
+        }
+
+        /// <summary>
+        /// Reads a pt-BR date text. A text without a time that names the day of the current value
+        /// returns the current value, so its time of day is not lost.
+        /// </summary>
+        private static DateTime LerData(string texto, DateTime atual)
+        {
+            DateTime dia;
+            if (DateTime.TryParseExact(texto, FormatosSemHora, CulturaData, DateTimeStyles.AllowWhiteSpaces, out dia))
+            {
+                return dia == atual.Date ? atual : dia;
+            }
+
+            // Null, texts with an explicit time and unparsable texts all end up here.
+            return Convert.ToDateTime(texto, CulturaData);
+        }
     }
 }
